In the item translation window, an order line that still has no internal item looks like any other line. After the automatic lookup, or after clearing a mapping, the user has to read down the Indeks column to find what is left, and a missed line can be saved unnoticed.

Lines without an internal item should stand out by their background, and the window title should end with " - bez indeksu: " and their number, counted over the whole order even while filtered. Both should follow every change. With nothing left, the title stays as it is today. Saving must not be blocked.

The form works directly on the caller's table: the constructor assigns dtTrans to dt and keeps it. Lookups run first, and only afterwards is the table bound to the grid and navigator. From then on the user can remap a row, clear a mapping, filter or export. A lookup match fills in the item, so a line with no match probably arrives at the grid with an empty Indeks, and so does a line whose mapping has just been cleared. Nothing in the constructor or in the fields around it keeps track of such lines.

That matters because finding the remaining lines is the reason to use this window at all. On a long order, one empty cell among filled ones is easy to overlook. With a filter applied it can be hidden completely, and the dialog will still return OK through Save. I want two cues: a tint on the row itself, and a number in the title that does not depend on scrolling or on the filter.

I considered a question at Save time instead. It would come late, it would put a modal box in front of people who save partly mapped orders on purpose, and it would still not show where the gaps are. A passive marker leaves Save and the dialog result alone. F_DokMagSzcz opens this form with its own position list passed by ref, and a test constructs it with recipient 960. Both use the two-argument constructor, so its signature stays, and the new work there is limited to remembering the title and attaching two handlers.

For keeping the number current I prefer the ListChanged event of bs to a call after each action. The binding source relays changes of the bound table, so the first binding, a remap, a cleared mapping and a removed row all go through one point. The event also fires when the filter changes, which only costs a recount. While the lookups run bs has no data yet, so they do not trigger a recount per line. The constructor itself reads no rows, so constructing the form with any table behaves as before.

The count goes over dt.Rows and not over bs, because bs shows only what the filter lets through. This brings one edge case: a row deleted from a table that tracks changes can remain in dt.Rows in the Deleted state, and reading a column of it throws. LacksItem therefore checks RowState first and treats such a row as not lacking anything. It compares through Convert.ToString, which turns DBNull into an empty string, and uses IsNullOrWhiteSpace so that a value made only of blanks counts as missing too.

Take three lines whose Indeks values are "A-1", DBNull and an empty string. Under the present lines the title is just whatever the designer set, and the constructor attaches nothing that would mark the last two. With the new handlers the title gets " - bez indeksu: 2" and those two rows are tinted. If the user clears the mapping on the "A-1" line, the number becomes 3. If all three are mapped, the count is 0 and the title returns to the remembered text with no suffix.

The tint goes through CellFormatting and sets only BackColor on the cell style, so selected cells keep their selection colour. The handler returns early for header cells and for a row without a DataRowView behind it. Since the colour depends on Indeks but applies to every cell of the row, the title refresh also invalidates the grid, so that no cell keeps an old background. The opening comment of the file describes what the user sees, so it should mention the marking.

A test should bind a small table with a mapped, a DBNull and an empty Indeks and check the title suffix, then fill both gaps and expect the bare title. It should also apply a filter that hides an unmapped line and check that the number does not drop, and delete an unmapped row from an accepted table to check that the count falls without an exception.

@@ -4,7 +4,8 @@
  * tslObceIndeksy joined with tblKartOp. A match fills in the item, name, unit and ratios and
  * rescales price and quantity, and only after that is the table bound to the grid and navigator.
  * The user can then remap a row, clear a mapping, filter or export to CSV. The caller's table is
- * edited in place, and the dialog result stays Cancel unless Save sets OK.
+ * edited in place, and the dialog result stays Cancel unless Save sets OK. Rows still without an
+ * internal item are tinted in the grid and counted in the window title.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
         int _IDOdbiorcy = -1;
 
         /// <summary>
+        /// Window title as set by the designer; the count of unmapped rows is appended to it.
+        /// </summary>
+        readonly string _tytul;
+
+        /// <summary>
         /// Grid and navigator are not given data here; Shown binds them after the lookups.
         /// DialogResult starts as Cancel so closing by Exit or the window button reports Cancel.
         /// </summary>
@@ -57,6 +63,10 @@
             dt = dtTrans;
             _IDOdbiorcy = IDOdbiorcy;
             this.DialogResult = DialogResult.Cancel;
+
+            _tytul = Text;
+            bs.ListChanged += bs_ListChanged;
+            dgMain.CellFormatting += dgMain_CellFormatting;
         }
 
         /// <summary>
@@ -155,6 +165,41 @@
                 drv["CenaDok"] = drv["CenaDokKlienta"];
                 drv["Nazwa"] = drv["NazwaKlienta"];
                 drv.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// True when the row has no internal item. Deleted rows never count, because their values
+        /// can no longer be read.
+        /// </summary>
+        private static bool LacksItem(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted
+                && string.IsNullOrWhiteSpace(Convert.ToString(row["Indeks"]));
+        }
+
+        /// <summary>
+        /// Runs on binding and on every later row change. Counts over the whole table, so rows
+        /// hidden by the filter are included.
+        /// </summary>
+        private void bs_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            int brak = dt.Rows.Cast<DataRow>().Count(LacksItem);
+            Text = brak == 0 ? _tytul : _tytul + " - bez indeksu: " + brak;
+            // The tint depends on Indeks but covers all cells of the row.
+            dgMain.Invalidate();
+        }
+
+        /// <summary>
+        /// Tints the rows without an internal item; the selection colour is left alone.
+        /// </summary>
+        private void dgMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            var drv = dgMain.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv != null && LacksItem(drv.Row))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
             }
         }
 
